Importing points from CSV is fragile. A name containing a semicolon is rejected, even though our own export writes such names in quotes. A stray blank line, for example at the end of a hand-edited file, aborts the whole import. Only the first bad line is reported, and its line number is counted from zero. An image named with a subfolder in the CSV is found and added, but none of its points come with it. Import should read its own exported files back, skip blank lines, report all bad lines with 1-based numbers, and attach points to subfolder images.

The points CSV is handled by the nested CSVEntry class and by two import paths: ImportImagesAndPoints, which adds images together with their points, and ImportElementPointsFromCSVFile, which adds points to one element. Serialize wraps both names in quotes and joins the four fields with semicolons. Deserialize takes the plain route. It splits the trimmed line on every semicolon, requires exactly four parts, and strips at most one leading and one trailing quote from each name with UnescapeString. So the writer quotes, but the reader ignores quoting when it splits.

The first consequence is that export and import do not round-trip. Take an image called a;b.png with one Pin point at 10, 20. Serialize writes "a;b.png";"Pin";10;20. Deserialize splits this into five parts, fails the parts.Length != 4 test and throws "Unable to parse line". The file cannot be read back. Semicolons are legal in file names, so this can happen with a points.csv produced by OnBeforeImagesExported. A quote inside a name is also written as is, so the reader has no sound way to tell it apart from the closing quote.

The second consequence comes from how both importers use Deserialize. Each loops over File.ReadAllLines and lets the first exception escape. The comment in ImportImagesAndPoints says so outright: one malformed line throws and nothing is imported. A blank line counts as malformed, because splitting an empty string gives one part. A trailing empty line left by an editor therefore kills the whole import, and the user learns about only one problem per attempt. The counter i starts at 0 and is passed straight through, so the first line of the file is reported as "Line: 0". ImportElementPointsFromCSVFile also stops at the first unknown class, with a message that gives no line number at all.

The third problem concerns matching. ImportImagesAndPoints resolves each FileName against the CSV's directory with Path.Combine and uses that to test existence. It then gathers points by comparing entry.FileName with Path.GetFileName of the resolved path. Take an entry sub\a.png next to C:\data\points.csv. The image C:\data\sub\a.png exists and is imported, but "sub\a.png" never equals "a.png", so the image arrives with no points. The existence check and the point lookup use two different notions of identity.

For the parser, I want real quoting. The alternative the code hints at is to choose a different separator or forbid semicolons. That would change a stored format that earlier exports and other tools rely on. Proper quoting keeps every existing file readable and fixes the writer too. In the new scheme a field that starts with a quote (after optional whitespace) runs until a closing quote that is followed, after optional whitespace, by a semicolon or the end of the line. A doubled quote inside stands for one quote. Serialize doubles quotes in names, so the two sides agree.

Old files matter too. They could contain a lone quote inside a quoted name, such as "a"b" for a class named a"b. To keep reading those, a quote that is neither doubled nor followed by the end of the field is kept as a literal character. That reads back as a"b, as before. Unquoted fields still go through UnescapeString, so their trimming and stray-quote stripping behave exactly as today. If a quote is opened and never closed, the line is reported as malformed with its own message.

The parsing core becomes a non-throwing TryDeserialize that returns the entry or an error message. It remembers the line number on the entry so that later checks can cite it. Deserialize stays, with the same signature, as a thin wrapper that throws the error text. Any other caller in the assembly therefore keeps its behaviour: same messages for the same failures, plus the new one for an unclosed quote. The message strings "Unable to parse line", "Invalid X value. Line: {0}" and "Invalid Y value. Line: {0}" are reused unchanged.

Both importers share a reader that skips blank lines, numbers lines from 1, and collects error messages instead of throwing. A second helper joins those messages and caps the list at 20, adding a count of the rest, so a file full of garbage does not produce an enormous dialog or exception text.

ImportImagesAndPoints then behaves like the missing-images dialog that already exists. If some lines could not be read but others could, the user sees all bad lines and can continue without them or cancel. If no line could be read, a plain error box appears and the import stops. An empty or all-blank file leads straight to AddImages with an empty list, as an empty file did before. The unknown-class check that follows stays as it is.

For matching, I group the entries by the full path they resolve to and carry each group's entries along with its existence flag. The image is then fed exactly the entries that pointed to it. Path.GetFullPath also folds spellings like .\a.png and a.png into one image. The comparison ignores case, which suits a Windows Forms application, so A.PNG and a.png no longer become two separate images. I keep the variable name pathExistence, so the missing-images message, which lists file names from it, reads as before.

ImportElementPointsFromCSVFile keeps its contract that nothing is added unless the whole file is valid. It still throws, but now once, with every malformed line first and then every unknown class with its line number. Its caller presumably already catches the exception and shows its message, so a longer multi-line message should fit. This path still does not filter by file name, and that is left alone.

A few edge cases change. Quoted coordinates such as "10" are now accepted, where the old code tried to parse the quotes and failed. Whitespace around a closing quote is ignored. An unterminated quote like "a.png;Pin;1;2 is now an error rather than being silently read as a.png. A malformed line such as "a.png;"Pin";1;2, whose opening quote is never properly closed, used to split into four parts and parse. Now the quote swallows the semicolon after a.png, the line has three fields, and it is rejected. Since Windows file names cannot contain quotes, doubled quotes in the output in practice only affect class names.

Tests should cover a round trip of a name containing a semicolon and one containing a quote through Serialize and Deserialize. They should also check that a file with a trailing blank line imports cleanly, and that errors carry 1-based numbers, with the first line reported as "Line: 1". Two more cases: a sub\a.png entry should arrive with its points, and an unknown class in the per-element import should be reported together with a malformed line in one exception, leaving the element untouched.

The file's header and the CSVEntry summary describe the format, so both have to mention quoting and blank lines. The comments in the importers that say one malformed line stops everything become false and must be rewritten.

@@ -7,7 +7,8 @@
  * Elements, so the three lists must stay aligned. Precision statistics compare LastTrainedObjects
  * against predictions using a distance threshold built from FeatureSize and the downsample level.
  * Points also enter and leave through a semicolon-separated CSV format (CSVEntry) and through
- * shape-set annotations.
+ * shape-set annotations. In the CSV, quoted names may contain semicolons and doubled quotes;
+ * blank lines are ignored on import and problems are reported with 1-based line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -437,19 +438,79 @@
             return content.ToString();
         }
 
+        private const int MaxReportedCSVErrors = 20;
+
+        /// <summary>
+        /// Reads a points CSV file line by line. Blank lines are skipped; a malformed line does not
+        /// stop reading but adds a message with its 1-based line number to errors.
+        /// </summary>
+        private static List<CSVEntry> ReadCSVEntries(string path, List<string> errors)
+        {
+            var entries = new List<CSVEntry>();
+            var csvLines = File.ReadAllLines(path);
+            for (var i = 0; i < csvLines.Length; i++)
+            {
+                var trimmedLine = csvLines[i].Trim();
+                if (trimmedLine.Length == 0)
+                    continue;
+
+                if (CSVEntry.TryDeserialize(trimmedLine, i + 1, out var csvEntry, out var error))
+                    entries.Add(csvEntry);
+                else
+                    errors.Add(error);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins error messages one per line, listing at most MaxReportedCSVErrors of them and
+        /// counting the rest.
+        /// </summary>
+        private static string FormatCSVErrors(List<string> errors)
+        {
+            var shown = errors.Take(MaxReportedCSVErrors).ToList();
+            var text = string.Join(Environment.NewLine, shown);
+            if (errors.Count > shown.Count)
+                text += Environment.NewLine + Translator.Tr("... and {0} more.", errors.Count - shown.Count);
+            return text;
+        }
+
         public void ImportImagesAndPoints(string path)
         {
-            // Every line is parsed before anything is checked, so one malformed line throws from
-            // Deserialize and nothing is imported.
-            var csvLines = File.ReadAllLines(path);
-            
-            var entries = new List<CSVEntry>();
-            int i = 0;
-            foreach (var line in csvLines)
-            {
-                CSVEntry csvEntry = CSVEntry.Deserialize(line.Trim(), i);
-                entries.Add(csvEntry);
-                i++;
+            // Every line is read before anything is checked. Malformed lines are collected rather
+            // than stopping at the first one, so the user sees them all and may continue with the
+            // lines that could be read.
+            var parseErrors = new List<string>();
+            var entries = ReadCSVEntries(path, parseErrors);
+            if (parseErrors.Any())
+            {
+                var invalidLines = Translator.Tr("The following lines could not be read:") + Environment.NewLine + FormatCSVErrors(parseErrors);
+                if (!entries.Any())
+                {
+                    // No line could be read, so there is nothing to continue with.
+                    Controller.ShowMessageBox(new MessageBoxParameters()
+                    {
+                        Header = Translator.Tr("Could not import data"),
+                        Message = invalidLines,
+                        Icon = MessageBoxIcon.Hand,
+                        Buttons = MessageBoxButtons.OK
+                    });
+                    return;
+                }
+
+                var parameters = new MessageBoxParameters()
+                {
+                    Header = Translator.Tr("Do you want to continue without invalid lines?"),
+                    Message = invalidLines,
+                    Icon = MessageBoxIcon.Warning,
+                    Buttons = MessageBoxButtons.OKCancel,
+                    CustomOKText = Translator.Tr("C&ontinue")
+                };
+
+                // Cancel aborts; Continue imports only the lines that could be read.
+                if (Controller.ShowMessageBox(parameters) == DialogResult.Cancel)
+                    return;
             }
 
             var classNames = Classes.Select(n => n.Name);
@@ -470,9 +531,13 @@
             }
 
             var basePath = Path.GetDirectoryName(path);
-            // Image names are resolved against the CSV file's directory. Distinct ensures each
-            // image is checked and imported once, however many points it has.
-            var pathExistence = entries.Select(l => Path.Combine(basePath, l.FileName)).Distinct().Select(k => new { fullPath = k, exists = File.Exists(k) }).ToList();
+            // Image names are resolved against the CSV file's directory and may include a relative
+            // subdirectory. Entries are grouped by the resolved full path, so each image is checked
+            // and imported once, together with every point that refers to it.
+            var pathExistence = entries
+                .GroupBy(l => Path.GetFullPath(Path.Combine(basePath, l.FileName)), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { fullPath = g.Key, exists = File.Exists(g.Key), pointEntries = g.ToList() })
+                .ToList();
             var anyImageIsMissing = pathExistence.Any(e => !e.exists);
             if (anyImageIsMissing)
             {
@@ -494,10 +559,9 @@
             foreach (var pe in pathExistence.Where(f => f.exists))
             {
                 var imageWithPoints = new ImageWithPoints(pe.fullPath);
-                var fileName = Path.GetFileName(pe.fullPath);
-                // Points are gathered by comparing the entry's file name with the image's file
-                // name.
-                foreach (var entry in entries.Where(l => l.FileName == fileName))
+                // The entries were grouped by the same resolved path that was checked for
+                // existence, so a name with a subdirectory keeps its points.
+                foreach (var entry in pe.pointEntries)
                 {
                     imageWithPoints.PointsList.Add(
                         new ImageWithPoints.ClassPointPair(FindClassByName(entry.ClassName), new LocationObjectData(entry.X, entry.Y))
@@ -516,24 +580,18 @@
         internal void ImportElementPointsFromCSVFile(TrainingElement element, string path)
         {
             // All lines are validated before any point is added, so an unknown class or a bad line
-            // leaves the element unchanged.
-            var csvLines = File.ReadAllLines(path);
-            var entries = new List<CSVEntry>();
-            int i = 0;
-            foreach (var line in csvLines)
-            {
-                var trimmedLine = line.Trim();
-                CSVEntry csvEntry = CSVEntry.Deserialize(trimmedLine, i);
-                if (Classes.All(c => c.Name != csvEntry.ClassName))
-                {
-                    // The exception is thrown before i is incremented, but the line number has
-                    // already been passed to Deserialize.
-                    throw new Exception(Translator.Tr("Unknown points class '{0}'.", csvEntry.ClassName));
-                }
-                
-                entries.Add(csvEntry);
-                i++;
-            }
+            // leaves the element unchanged. Blank lines are skipped, and every problem is listed
+            // in a single exception with its 1-based line number: malformed lines first, then
+            // unknown classes.
+            var errors = new List<string>();
+            var entries = ReadCSVEntries(path, errors);
+            foreach (var csvEntry in entries.Where(e => Classes.All(c => c.Name != e.ClassName)))
+            {
+                errors.Add(Translator.Tr("Unknown points class '{0}'. Line: {1}", csvEntry.ClassName, csvEntry.LineNumber));
+            }
+
+            if (errors.Any())
+                throw new Exception(FormatCSVErrors(errors));
 
             var index = Elements.IndexOf(element);
             var actualObjects = ActualObjects[index];
@@ -611,6 +669,7 @@
 
         /// <summary>
         /// One point per CSV line, in the form "file";"class";X;Y with integer pixel coordinates.
+        /// A quoted name may contain semicolons; a quote inside it is written doubled.
         /// </summary>
         internal class CSVEntry
         {
@@ -621,6 +680,11 @@
             public int X { get; private set; }
 
             public int Y { get; private set; }
+
+            /// <summary>
+            /// The line number the entry was parsed from, as passed to TryDeserialize.
+            /// </summary>
+            public int LineNumber { get; private set; }
 
             public CSVEntry()
             {
@@ -637,7 +701,93 @@
             public string Serialize()
             {
                 // For example, file a.png, class Pin, X 10 and Y 20 gives "a.png";"Pin";10;20.
-                return $"\"{FileName}\";\"{ClassName}\";{X};{Y}";
+                // A quote inside a name is doubled, so class a"b is written as "a""b".
+                return $"{EscapeString(FileName)};{EscapeString(ClassName)};{X};{Y}";
+            }
+
+            private static string EscapeString(string s)
+            {
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+
+            /// <summary>
+            /// Splits a line on semicolons that are outside quoted fields. Inside a quoted field a
+            /// doubled quote stands for one quote. Returns null if a quoted field is never closed.
+            /// </summary>
+            private static List<string> SplitFields(string line)
+            {
+                var fields = new List<string>();
+                var current = new StringBuilder();
+                var inQuotes = false;
+                var wasQuoted = false;
+
+                for (var pos = 0; pos < line.Length; pos++)
+                {
+                    var ch = line[pos];
+                    if (inQuotes)
+                    {
+                        if (ch != '"')
+                        {
+                            current.Append(ch);
+                        }
+                        else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            current.Append('"');
+                            pos++;
+                        }
+                        else if (IsFieldEnd(line, pos + 1))
+                        {
+                            inQuotes = false;
+                        }
+                        else
+                        {
+                            // A lone quote that does not end the field is kept, so names written
+                            // without doubled quotes still read back as before.
+                            current.Append(ch);
+                        }
+                    }
+                    else if (ch == ';')
+                    {
+                        fields.Add(FinishField(current, wasQuoted));
+                        current.Clear();
+                        wasQuoted = false;
+                    }
+                    else if (wasQuoted)
+                    {
+                        // IsFieldEnd guarantees that only whitespace follows a closing quote
+                        // before the separator, and it is dropped.
+                        continue;
+                    }
+                    else if (ch == '"' && current.ToString().Trim().Length == 0)
+                    {
+                        current.Clear();
+                        inQuotes = true;
+                        wasQuoted = true;
+                    }
+                    else
+                    {
+                        current.Append(ch);
+                    }
+                }
+
+                if (inQuotes)
+                    return null;
+
+                fields.Add(FinishField(current, wasQuoted));
+                return fields;
+            }
+
+            private static bool IsFieldEnd(string line, int pos)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                return pos == line.Length || line[pos] == ';';
+            }
+
+            private static string FinishField(StringBuilder field, bool wasQuoted)
+            {
+                // Unquoted fields keep the old trimming and stray-quote stripping.
+                return wasQuoted ? field.ToString() : UnescapeString(field.ToString());
             }
 
             private static string UnescapeString(string s)
@@ -654,26 +804,49 @@
                 return result;
             }
 
+            /// <summary>
+            /// Parses one line without throwing. On failure, error holds a message naming lineNo.
+            /// </summary>
+            public static bool TryDeserialize(string line, int lineNo, out CSVEntry entry, out string error)
+            {
+                entry = null;
+                error = null;
+
+                // Semicolons inside quoted names do not split the line. An empty line still yields
+                // one part and is rejected.
+                var parts = SplitFields(line.Trim());
+                if (parts == null)
+                {
+                    error = Translator.Tr("Missing closing quote. Line: {0}", lineNo);
+                    return false;
+                }
+                if (parts.Count != 4)
+                {
+                    error = Translator.Tr($"Unable to parse line: {lineNo}");
+                    return false;
+                }
+
+                // Coordinates must be integers; a value such as 10.5 fails TryParse.
+                if (!int.TryParse(parts[2], out var x))
+                {
+                    error = Translator.Tr("Invalid X value. Line: {0}", lineNo);
+                    return false;
+                }
+                if (!int.TryParse(parts[3], out var y))
+                {
+                    error = Translator.Tr("Invalid Y value. Line: {0}", lineNo);
+                    return false;
+                }
+
+                entry = new CSVEntry(parts[0], parts[1], x, y) { LineNumber = lineNo };
+                return true;
+            }
+
             public static CSVEntry Deserialize(string line, int lineNo)
             {
-                var result = new CSVEntry();
-                // Splitting is plain, so a name containing a semicolon yields more than four parts
-                // and the line is rejected. An empty line yields one part and is also rejected.
-                var parts = line.Trim().Split(';');
-                if (parts.Length != 4)
-                    throw new Exception(Translator.Tr($"Unable to parse line: {lineNo}"));
-
-                // Coordinates must be integers; a value such as 10.5 fails TryParse and throws
-                // with the line number.
-                if (!int.TryParse(parts[2].Trim(), out var x))
-                    throw new Exception(Translator.Tr("Invalid X value. Line: {0}", lineNo));
-                if (!int.TryParse(parts[3].Trim(), out var y))
-                    throw new Exception(Translator.Tr("Invalid Y value. Line: {0}", lineNo));
-
-                result.FileName = UnescapeString(parts[0]);
-                result.ClassName = UnescapeString(parts[1]);
-                result.X = x;
-                result.Y = y;
+                // Throws with the same message that TryDeserialize reports.
+                if (!TryDeserialize(line, lineNo, out var result, out var error))
+                    throw new Exception(error);
 
                 return result;
             }
